Refresh guards against missing DropBox settings again in places where they are already known to exist, and spreads two simple click forwardings over many lines. Make the method say each thing once, so readers aren't misled about what can be null. Behaviour must stay the same.

Refresh builds the account row only inside a condition that requires dropBoxSettings to be non-null and both AccountName and Token to be non-blank. Even so, the Title initialiser tests dropBoxSettings for null again and offers an empty string as a fallback, and the later comparison with accData.Name opens with the same null test. Neither test can fail there. They suggest that a row might exist without settings or with an empty title, and a reader has to go back to the outer condition to rule that out.

The outer condition is the right single home for the check, since it also decides whether there is a row at all. So Title can read dropBoxSettings.AccountName directly, and the rename check can compare only the two names. The lambda on the background thread captures the same local, which is assigned from settings.Get before the condition, so a later change to the stored settings cannot turn that reference into null.

With AccountName "a" and a non-blank token, Title is "a" under the present lines and under the new ones. With null settings or a blank token the condition is false both ways, so the fallback is never reached. If the lookup then returns the name "b", both forms store "b" and save; if it returns "a", both skip the save.

The two click handlers each wrap one forwarding call in a block body, so one-line lambdas carry the same content. I keep the cast of the sender to AccountInfoItemViewModel instead of using the captured accInfo, because that would quietly change which object gets toggled if the sender were ever something else. The parameter type follows from the event's delegate, so it need not be spelled out. A test should pin the title of the built row, the absence of a row for null settings or a blank token, and a save only when the returned name differs.

@@ -161,23 +161,15 @@
             {
                 var accInfo = new AccountInfoItemViewModel()
                 {
-                    Title = dropBoxSettings != null ? dropBoxSettings.AccountName : "",
+                    Title = dropBoxSettings.AccountName,
                     Client = DropBoxProvider.Instance,
                     Description = DropBoxProvider.Instance.Name,
                     ImageId = 2130837601
                 };
 
-
                 // Click events are forwarded with the sender cast back to the row type.
-                accInfo.ItemClick += (TwoLineListViewItem context) =>
-                {
-                    ItemClick((AccountInfoItemViewModel)context);
-                };
-
-                accInfo.LongClick += (TwoLineListViewItem context) =>
-                {
-                    ItemLongClick((AccountInfoItemViewModel)context);
-                };
+                accInfo.ItemClick += context => ItemClick((AccountInfoItemViewModel)context);
+                accInfo.LongClick += context => ItemLongClick((AccountInfoItemViewModel)context);
 
                 // The row is added before the thread starts, so the list shows it at once with the
                 // stored name.
@@ -220,7 +212,7 @@
 
                             // A changed account name is saved from this background thread, so the
                             // next Refresh shows the current name from the start.
-                            if (dropBoxSettings != null && accData.Name != dropBoxSettings.AccountName)
+                            if (accData.Name != dropBoxSettings.AccountName)
                             {
                                 dropBoxSettings.AccountName = accData.Name;
                                 settings.Save();
